The route-select entry has three copies of the code that opens a panel: the route panel, the normal ending panel and the happy ending panel each get their own coroutine. Only the prefab path differs. The three button setters also repeat the same lookup-and-register steps. Fold these copies together so that a change to how panels open, such as the collider delay, happens in one place. Behaviour must stay exactly as it is.

Today each click handler starts its own coroutine: `loadRoute`, `loadEndingNormal` or `loadEndingHappy`. All three bodies are the same four steps. Each calls `AManager.instance.cameraColliderDelay(1.0f)`, loads a GameObject from Resources, attaches it under `transform.root.gameObject` with `NGUITools.AddChild`, and yields a `WaitForEndOfFrame`. The only difference is the string: "Prefabs/Panel/RouteSelect Panel", "Prefabs/Panel/EndingSelect Normal" or "Prefabs/Panel/EndingSelect Happy". The setters show the same pattern. `set_RequestClicked`, `set_RequestHpyEnding` and `set_RequestNorEnding` each look up the `UIButton`, cache it in `routeBtn` and add one `EventDelegate`. Only the callback differs. Also, `set_RequestClicked` first enables the collider.

I want one coroutine that takes the prefab path, and one private helper that takes an `EventDelegate.Callback`, caches the button and registers the delegate. The click handlers keep their names and their Debug.Log lines and pass their own path. The setters keep their public names, so `StoryMenu_Model`, which calls `set_RequestClicked`, is unaffected. I considered a single generic handler chosen by an enum or index. That would change how callbacks are bound and make the three public setters look alike when they are not, because only one enables the collider. A path parameter is the smallest step that removes the copies. Keeping the prefab paths inline at each call site also keeps each handler readable on its own.

The helper must still assign `routeBtn`. `set_BtnClear` relies on that cached field, and the header comment says one setter has to run before it, which stays true. The collider line stays only in `set_RequestClicked`, before the helper call, so the order is the same as now: enable the collider, then register. `new EventDelegate(callback)` with a Callback variable is the same NGUI constructor the method-group form already resolves to, so the registered delegate targets the same method on the same component. The old coroutine names are private and nothing in this class starts them by string, so they can go. `Start`, `SetRouteSprite` and `OnDestroy` are untouched.

Two examples. Suppose `set_RequestNorEnding` is called and the button is clicked. Today that logs the normal/fine message, starts `loadEndingNormal`, delays the colliders by 1.0 and adds "Prefabs/Panel/EndingSelect Normal" under the root. Afterwards it logs the same message, starts the shared coroutine with that same path, and does the same delay and AddChild. Now suppose `set_RequestClicked` is called and then clicked. Both before and after, the collider is enabled, one delegate is on `onClick`, and the click adds "Prefabs/Panel/RouteSelect Panel" under the root.

A test should check three things. Each setter leaves exactly one delegate on the button's `onClick`. `set_BtnClear` after any of them empties the list. Invoking each delegate adds a child whose name matches the expected prefab under `transform.root`. The case where `Resources.Load` returns null behaves as before, because the same `NGUITools.AddChild` call receives it.

@@ -55,23 +55,26 @@
 	public void set_RequestClicked()
 	{
 		gameObject.GetComponent<Collider>().enabled = true;
-		routeBtn = this.GetComponent<UIButton>();
-		routeBtn.onClick.Add(new EventDelegate(onClicked_Route));
+		addRouteClick(onClicked_Route);
 
 	}
 
 	public void set_RequestHpyEnding()
 	{
-		routeBtn = this.GetComponent<UIButton>();
-		routeBtn.onClick.Add(new EventDelegate(onClicked_HayEnding));
+		addRouteClick(onClicked_HayEnding);
 
 	}
 
 	public void set_RequestNorEnding()
 	{
+		addRouteClick(onClicked_NorEnding);
+
+	}
+
+	private void addRouteClick(EventDelegate.Callback callback)
+	{
 		routeBtn = this.GetComponent<UIButton>();
-		routeBtn.onClick.Add(new EventDelegate(onClicked_NorEnding));
-
+		routeBtn.onClick.Add(new EventDelegate(callback));
 	}
 
 	public void set_BtnClear()
@@ -83,47 +86,27 @@
 
 	private void onClicked_Route()
 	{
-		StartCoroutine(loadRoute());
-		
-	}
-	
-	IEnumerator loadRoute()
-	{
-		AManager.instance.cameraColliderDelay(1.0f);
-		GameObject sOBJ = Resources.Load<GameObject>("Prefabs/Panel/RouteSelect Panel") as GameObject;
-		NGUITools.AddChild(transform.root.gameObject, sOBJ);
-
-		yield return new WaitForEndOfFrame();
+		StartCoroutine(loadPanel("Prefabs/Panel/RouteSelect Panel"));
 		
 	}
 
 	private void  onClicked_NorEnding()
 	{
 		Debug.Log("노멀/파인 엔딩 선택.");
-		StartCoroutine(loadEndingNormal());
-	}
-
-	IEnumerator loadEndingNormal()
-	{
-		AManager.instance.cameraColliderDelay(1.0f);
-		GameObject sOBJ = Resources.Load<GameObject>("Prefabs/Panel/EndingSelect Normal") as GameObject;
-		NGUITools.AddChild(transform.root.gameObject, sOBJ);
-		
-		yield return new WaitForEndOfFrame();
-		
+		StartCoroutine(loadPanel("Prefabs/Panel/EndingSelect Normal"));
 	}
 
 	private void onClicked_HayEnding()
 	{	
 		Debug.Log("해피/트루 엔딩 선택.");
-		StartCoroutine(loadEndingHappy());
+		StartCoroutine(loadPanel("Prefabs/Panel/EndingSelect Happy"));
 		
 	}
 
-	IEnumerator loadEndingHappy()
+	IEnumerator loadPanel(string panelPath)
 	{
 		AManager.instance.cameraColliderDelay(1.0f);
-		GameObject sOBJ = Resources.Load<GameObject>("Prefabs/Panel/EndingSelect Happy") as GameObject;
+		GameObject sOBJ = Resources.Load<GameObject>(panelPath) as GameObject;
 		NGUITools.AddChild(transform.root.gameObject, sOBJ);
 		
 		yield return new WaitForEndOfFrame();
